A relative database directory in the settings ends up wherever the process happens to be started from. For a daemon that depends on the service manager or shell, so one configuration can open a different, empty database after a change in how it is launched. The code that sets up the container should be able to say, optionally, which directory relative database locations belong to. That directory has to be absolute, and anything else should be refused straight away. Absolute database directories, in-memory mode, and setups that don't use the option must behave as they do today.

The on-disk branch of the database registration checks that `DatabaseFilename` and `DatabaseDirectory` are not blank, creates the directory if it is missing, joins the two with a slash and passes the result through `Path.GetFullPath`. The one-argument form of that call resolves a relative path against the current working directory, and `Directory.Exists` and `Directory.CreateDirectory` do the same. So with a relative directory, the place where data lives is decided by something the settings never mention.

Take directory `data` and filename `app.db`. Started from `/opt/daemon`, the present code opens `/opt/daemon/data/app.db`. Started from `/`, which is a common working directory for services, it creates `/data` if permissions allow and opens `/data/app.db`. Nothing fails in the second case: the directory is created on demand and LiteDB creates a missing file, so the daemon simply comes up with an empty database. That silence is what makes this worth fixing.

An operator can avoid it by writing an absolute directory, and that must keep working. It doesn't help when the right root is known only at run time, though, for example the install directory or a per-instance data directory when two instances share one configuration file. The party that knows this is the code constructing the module. The constructor already takes `RecordSettings` from that caller, so it is the natural place for one more piece of host knowledge.

I considered another key in the `DatabaseSettings` section. It would be weak, because whoever can write an absolute base there can just as well write an absolute `DatabaseDirectory`. I also considered always resolving against the application's own directory. That needs no option, but it would move the database of every installation that relies on its working directory today, and those would start up looking empty. An optional argument leaves the choice to the host.

So the constructor gets `databaseBaseDirectory`, defaulting to an empty string, and `new CommonModule(recordSettings)` still compiles and means what it means now. I use an empty string and not null as the default so that the signature needs no nullable annotation. Both the constructor and the later lookup use `string.IsNullOrEmpty`, so a caller that does pass null is treated as having given no base.

A relative base would bring the same problem back one level up, since it would itself need the working directory to mean anything. The constructor therefore rejects any non-empty value for which `Path.IsPathFullyQualified` is false, with an `ArgumentException` naming the parameter. With base `srv` that happens before any registration takes place. A value made only of spaces is refused as well, which I prefer to quietly ignoring what is almost certainly a mistake. Blank filename or directory settings keep their present timing: they still throw on first resolve, with the same texts.

For the resolution itself I use the two-argument `Path.GetFullPath`, which takes the path and the base. `Path.Combine` would give the same answer in the ordinary cases, but on Windows it treats something like `\data` as rooted and returns it without the base, after which the current drive decides again. The two-argument form settles such partly qualified paths from the base. With base `/opt/daemon`, directory `data` becomes `/opt/daemon/data` whatever the working directory is, and `../shared` becomes `/opt/shared`. An absolute `/var/lib/data` stays `/var/lib/data`, so configured absolute locations win over the base.

When no base is given, the helper returns the configured directory string untouched. The existence check, the creation and the final `GetFullPath` then receive exactly the values they receive now, resolved at the same moment, on first use of the database. Capturing the working directory in the constructor would be tidier on paper, but it would change the result for a process that switches directory between building the container and opening the database.

The join between directory and filename stays a plain concatenation with a slash. Replacing it with a path-combining call looks harmless, but a filename of `/app.db` with directory `data` lands in `data/app.db` today, whereas combining would open `/app.db` at the root. The doubled separator from concatenation is normalised by the final `GetFullPath`, which also covers a directory configured with a trailing slash. It is important that the existence check, the directory creation and the joined path all use the same resolved directory. Otherwise the directory could be created in one place and the file opened in another.

With resolution added, the on-disk branch is long enough that I want it out of the registration lambda. It becomes `OpenDatabaseFile`, with the base handling in a small method of its own. The lambda then reads as a choice between a memory stream and a file. The in-memory branch returns before either method is reached, so a base directory has no effect there, and I say so in the parameter documentation.

The `DatabaseSettings` object is left alone. Writing the resolved path back into it would change a shared singleton as a side effect of opening the database, and what a consumer read would depend on whether the database had been opened yet. The consequence is that anything else using `DatabaseDirectory` directly still sees the configured value. Whether some other component, such as a maintenance or status feature, derives a path from it still has to be checked before a host adopts the option. I note this in the comment by the registration. Adopting a base also does not move existing data, so a host that turns it on for an installed system has to relocate the file itself.

Tests should pin down a relative directory with a temporary absolute base, asserting that the file appears under that base and not under the working directory. A second case should configure an absolute directory alongside a different base and expect the configured directory to win. Another should omit the base and confirm the file still lands relative to the working directory. Constructing the module with base `srv` should throw `ArgumentException`, and in-memory mode with a valid base should resolve a database while creating nothing on disk.

@@ -4,7 +4,8 @@
  * the LiteDB database. Load calls InitSettings first, then registers services in groups. The
  * database registration resolves DatabaseSettings on first use and picks either an in-memory
  * stream or a file on disk. The caller passes RecordSettings to the constructor instead of having
- * it read from configuration.
+ * it read from configuration. The caller may also pass a base directory, and a relative database
+ * directory is then resolved against it and not against the current working directory.
  */
 using Autofac;
 using NorraVio.Board.FirmwareUpdate;
@@ -45,9 +46,25 @@
     /// </summary>
     private readonly RecordSettings _recordSettings;
 
-    public CommonModule(RecordSettings recordSettings)
-    {
+    /// <summary>
+    /// Absolute directory that a relative DatabaseDirectory belongs to. When empty, the process's
+    /// current working directory decides.
+    /// </summary>
+    private readonly string _databaseBaseDirectory;
+
+    /// <param name="recordSettings">The settings instance shared by all consumers.</param>
+    /// <param name="databaseBaseDirectory">
+    /// Optional absolute directory against which a relative DatabaseDirectory is resolved. It has
+    /// no effect on an absolute DatabaseDirectory or on the in-memory database.
+    /// </param>
+    public CommonModule(RecordSettings recordSettings, string databaseBaseDirectory = "")
+    {
+        // A relative base would depend on the working directory again, so it is refused here.
+        if (!string.IsNullOrEmpty(databaseBaseDirectory) && !Path.IsPathFullyQualified(databaseBaseDirectory))
+            throw new ArgumentException("The database base directory must be an absolute path", nameof(databaseBaseDirectory));
+
         _recordSettings = recordSettings;
+        _databaseBaseDirectory = databaseBaseDirectory;
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -108,7 +125,8 @@
         builder.RegisterType<ServerManager>().AsImplementedInterfaces().SingleInstance();
 
         // The factory runs once, on first resolve, because of SingleInstance, so settings problems
-        // surface then and not when the container is built.
+        // surface then and not when the container is built. Only the base directory is checked
+        // earlier, in the constructor.
         builder.Register(context =>
         {
             var settings = context.Resolve<DatabaseSettings>();
@@ -121,27 +139,49 @@
                 return new LiteDatabase(memoryStream);
             }
 
-            // A blank or whitespace-only value throws during resolution, which fails whatever
-            // component first needs the database.
-            if (string.IsNullOrWhiteSpace(settings.DatabaseFilename))
-                throw new Exception("DatabaseFilename must not be empty in the settings");
-            if (string.IsNullOrWhiteSpace(settings.DatabaseDirectory))
-                throw new Exception("DatabaseDirectory must not be empty in the settings");
-
-            // CreateDirectory also creates any missing parent directories.
-            if (!Directory.Exists(settings.DatabaseDirectory))
-                Directory.CreateDirectory(settings.DatabaseDirectory);
-
-            // For example, directory "data" and filename "app.db" give "data/app.db", which
-            // GetFullPath resolves against the process's current working directory.
-            var path = settings.DatabaseDirectory + "/" + settings.DatabaseFilename;
-            var filename = Path.GetFullPath(path);
-            return new LiteDatabase(filename);
+            return OpenDatabaseFile(settings);
         }).SingleInstance().AsSelf();
 
         // Program.InMemoryLogs is read when first resolved; later resolves return that same object
         // because of SingleInstance.
         builder.Register(_ => Program.InMemoryLogs).SingleInstance();
+    }
+
+    /// <summary>
+    /// Opens the on-disk database, creating its directory when that does not exist yet.
+    /// </summary>
+    private LiteDatabase OpenDatabaseFile(DatabaseSettings settings)
+    {
+        // A blank or whitespace-only value throws during resolution, which fails whatever
+        // component first needs the database.
+        if (string.IsNullOrWhiteSpace(settings.DatabaseFilename))
+            throw new Exception("DatabaseFilename must not be empty in the settings");
+        if (string.IsNullOrWhiteSpace(settings.DatabaseDirectory))
+            throw new Exception("DatabaseDirectory must not be empty in the settings");
+
+        var directory = ResolveDatabaseDirectory(settings.DatabaseDirectory);
+
+        // CreateDirectory also creates any missing parent directories.
+        if (!Directory.Exists(directory))
+            Directory.CreateDirectory(directory);
+
+        // For example, directory "data" and filename "app.db" give "data/app.db". Without a base
+        // directory, GetFullPath resolves that against the process's current working directory.
+        var path = directory + "/" + settings.DatabaseFilename;
+        var filename = Path.GetFullPath(path);
+        return new LiteDatabase(filename);
+    }
+
+    /// <summary>
+    /// Applies the base directory, if there is one, to the configured database directory.
+    /// </summary>
+    private string ResolveDatabaseDirectory(string databaseDirectory)
+    {
+        if (string.IsNullOrEmpty(_databaseBaseDirectory))
+            return databaseDirectory;
+
+        // An absolute databaseDirectory wins over the base directory.
+        return Path.GetFullPath(databaseDirectory, _databaseBaseDirectory);
     }
 
     private void InitSettings(ContainerBuilder builder)
@@ -200,7 +240,8 @@
         }).AsSelf().SingleInstance();
         
         // Resolved by the LiteDatabase factory in Load; the in-memory flag and path fields come
-        // from the "DatabaseSettings" section.
+        // from the "DatabaseSettings" section. DatabaseDirectory keeps its configured value here;
+        // the base directory is applied only when the database file is opened.
         builder.Register(item =>
         {
             var configuration = item.Resolve<IConfiguration>();
